The difficulty ramp only works when every settings array has an entry for every tier that targetRuns can reach. If one array is shorter, for example a third ball speed is never added while a third run target is, then reaching that tier throws an index error partway through applying it. The settings after the failing one keep their old-tier values, and the tier is never applied again. Shorter arrays should keep using their last entry for the higher tiers. An empty array should leave its setting as it is rather than fail.

The ramp keeps one tier counter, `count`. It indexes every settings array directly with it: `ballThrowTimes[count]`, `ballSpeed[count]`, `fakeBallRange[count]`, `negativeSignsFreq[count]`, `billboardRatio[count]` and `ZepplinFreq[count]`. How far `count` can climb depends only on `targetRuns`. `UpdateValues` sets `targettoget` to `targetRuns[count + 1]` while there is a next entry, and to `int.MaxValue` after that. The length of `targetRuns` therefore decides the number of tiers, and the other six arrays just have to keep up. The file's header comment says so outright: every array needs an entry for each tier reached.

Nothing enforces that rule. The arrays are public fields that are filled separately. A scene script sets all of them to length 5 today, but anyone adding a tier to `targetRuns` in the inspector has to remember six other arrays. Here is what happens if they forget. Take `targetRuns` {0, 20, 50} and `ballSpeed` {130, 140}. Once the score reaches 50, `Update` raises `count` to 2 and calls `UpdateValues`. That sets `targettoget` to `int.MaxValue`, then applies the sign probabilities, the sign boards and the throw time, and then `updateBallSpeeds` reads `ballSpeed[2]` and throws. `generateFakeBall` and `ZepplinFrequency` never run for that tier. Because `count` and `targettoget` were already advanced, the next frame does not retry. The game stays in a mix of tier-2 and tier-1 settings, and the only sign is an exception in the log.

What I want is for each setting to pick its entry separately. It uses the entry for the current tier if it has one, and its last entry otherwise. A designer can then keep a short array for a setting that stops changing after tier 2 and let `targetRuns` carry on. An empty or unassigned array should not be indexed at all. That setting is left as the generator or `Target_System` already has it, with a `Debug.Log` line. That matches how `negativeSignProbablities` already handles a missing `BallDirection` object: it logs "Signs Array not assigned" and does not throw.

I considered clamping `count` itself to the shortest array. That would stop tier progression as soon as any single array runs out, which is the wrong way round. `targetRuns` should still decide the tiers, because it is what the score is compared against. I also considered padding the arrays in `Start` by copying the last value forward. That quietly rewrites public fields other scripts assign, and it would have to run again whenever a script replaced an array after `Start`; the scene script assigns them right after `AddComponent`, before `Start` runs. Resolving the index at the point of use avoids both problems.

The mechanism is one small private helper. It takes the array as a `System.Array`, so the float, string and any future int arrays all go through the same code without overloads. It returns `Mathf.Min(count, settings.Length - 1)`, or -1 when the array is null or has length zero. `Mathf` comes from `UnityEngine`, which is already imported, and `System.Array` is written out in full, so no new using line is needed. I place the helper next to `reset`, near the top of the tier logic. Its doc comment explains the fallback with a concrete case.

Each of the six setting methods gets the same short prologue. It asks the helper for an index, logs and returns if the index is negative, and otherwise indexes its array with that index instead of `count`. In `updateBallSpeeds` that means `ballSpeed[index] - 70`, so the offset comment still holds: a stored 150 still gives 80. In `generateFakeBall`, `negativeSignProbablities`, `refreshSignBoards` and `ZepplinFrequency`, only the line that splits the "a/b" text changes. The parsing and everything after it stay exactly as they are, including the reversed total/negatives order in the billboard ratio. In `refreshSignBoards` I put the guard before the existing comment so the comment stays directly above the split it describes.

Returning early from one method does not stop `UpdateValues` from calling the rest, because each method is independent. An empty `ballSpeed` therefore no longer costs the fake-ball and zeppelin settings their update. That is a real behavioural difference from today, and it is the point of the change.

`targetRuns` does not go through the helper. Its own length already bounds `targettoget` with the `count + 1 < targetRuns.Length` check, and the comment in `Update` about the last tier never being left stays correct. The `differentTypeOfTargets` array is not read anywhere in these methods, so nothing there needs touching.

The header comment has to change, since "every array needs an entry for each tier reached" stops being true. I rewrite that sentence to say that a shorter array holds its last entry and an empty one leaves its setting alone. The rest of the header, about parsing on every update, stays.

Now the worked examples. With the scene's configuration, `targetRuns` has five entries and so do all six settings arrays. `count` can reach at most 4, `Mathf.Min(4, 4)` is 4, and every index equals `count` exactly as before. At count 2, `fakeBallRange[2]` is still "2/5", giving a lower bomb limit of 2 and an upper limit of 5, and `ballSpeed[2]` is still 140, giving 70. Nothing changes for that setup.

With the short configuration from earlier, `targetRuns` {0, 20, 50} and `ballSpeed` {130, 140}, reaching 50 runs at present ends in an index exception from `ballSpeed[2]`. Under the new lines, `settingIndex(ballSpeed)` returns `Mathf.Min(2, 1)`, which is 1. The speed becomes 140 - 70 = 70, and the fake-ball and zeppelin settings for tier 2 are applied as well.

Some edge cases remain. A null array goes through the same guard as an empty one, which matters for serialized fields that a script may null out. `reset` sets `count` to 0, and the helper then returns 0 for any non-empty array, so resetting behaves as today. The helper never returns an index past the end, and it never returns a negative index other than the -1 sentinel, because `count` is never negative here: it starts at 0 and only increments or resets to 0. Malformed "a/b" text still fails in `int.Parse` exactly as today. That is a different problem, and I leave it alone.

A test should pin down a few things. With matching lengths, every tier produces the same generator and `Target_System` values as before. With an array one shorter than `targetRuns`, the last tier gets that array's final entry and the later settings in `UpdateValues` are still applied. With an empty array, the corresponding field keeps whatever value it had, no exception is thrown and a log line is written. A check after `reset` from a high tier should confirm the tier-0 entries come back.

@@ -3,8 +3,9 @@
  * and UpdateValues pushes that tier into the ball generator and into the Target_System on the
  * object named BallDirection. Each frame the current score is checked against the next tier's run
  * target, and reaching it moves count up one tier; reset returns to tier 0. Ratio and range
- * settings are text of the form "a/b" and are parsed on every update, so every array needs an
- * entry for each tier reached.
+ * settings are text of the form "a/b" and are parsed on every update. A settings array shorter
+ * than the tiers reached keeps using its last entry, and an empty one leaves its setting as it
+ * was.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
     {
         count = 0;
         UpdateValues();
+    }
+
+    /// <summary>
+    /// Index of the entry that applies to the current tier in a settings array. An array shorter
+    /// than the tiers reached keeps using its last entry, e.g. with two ball speeds every tier
+    /// from 1 upward uses entry 1. Returns -1 when the array is missing or empty, so the setting
+    /// is left as it was.
+    /// </summary>
+    int settingIndex(System.Array settings)
+    {
+        if (settings == null || settings.Length == 0)
+        {
+            return -1;
+        }
+        return Mathf.Min(count, settings.Length - 1);
     }
 	
 	// Update is called once per frame
@@ -63,23 +79,41 @@
 
 	void updateBallSpeeds()
 	{
+		int index = settingIndex(ballSpeed);
+		if (index < 0)
+		{
+			Debug.Log("Ball speed not assigned");
+			return;
+		}
 		float tempBallSpeed;
 		// The stored speed is offset by 70, e.g. a tier value of 150 sets the generator speed to
 		// 80.
-		tempBallSpeed = ballSpeed[count] - 70;
+		tempBallSpeed = ballSpeed[index] - 70;
 		GameController.Instance.ballGenerator.speed = tempBallSpeed;
 	}
 
     void updateBallThrowTime()
     {
-        GameController.Instance.ballGenerator.generateTimerOriginal = ballThrowTimes[count];
+        int index = settingIndex(ballThrowTimes);
+        if (index < 0)
+        {
+            Debug.Log("Ball throw time not assigned");
+            return;
+        }
+        GameController.Instance.ballGenerator.generateTimerOriginal = ballThrowTimes[index];
     }
 
     void generateFakeBall()
     {
+        int index = settingIndex(fakeBallRange);
+        if (index < 0)
+        {
+            Debug.Log("Fake ball range not assigned");
+            return;
+        }
         // Splits on the '/' character; "2/5" gives a lower bomb limit of 2 and an upper limit of
         // 5.
-        string[] tempRange = fakeBallRange[count].Split("/"[0]);
+        string[] tempRange = fakeBallRange[index].Split("/"[0]);
         int higherlimit = int.Parse(tempRange[1]);
         int lowerlimit = int.Parse(tempRange[0]);  
         GameController.Instance.ballGenerator.lowerBombLimit = lowerlimit;
@@ -88,7 +122,13 @@
 
     void negativeSignProbablities()
     {
-        string[] tempPro = negativeSignsFreq[count].Split("/"[0]);
+        int index = settingIndex(negativeSignsFreq);
+        if (index < 0)
+        {
+            Debug.Log("Negative sign frequency not assigned");
+            return;
+        }
+        string[] tempPro = negativeSignsFreq[index].Split("/"[0]);
         int positives = int.Parse(tempPro[0]);
         int totalArrayCount = int.Parse(tempPro[1]);
 
@@ -138,9 +178,15 @@
     }
     void refreshSignBoards()
     {
+        int index = settingIndex(billboardRatio);
+        if (index < 0)
+        {
+            Debug.Log("Billboard ratio not assigned");
+            return;
+        }
         // This ratio is read as total/negatives, the reverse of the order used by the other
         // settings.
-        string[] tempRatio = billboardRatio[count].Split("/"[0]);
+        string[] tempRatio = billboardRatio[index].Split("/"[0]);
         int Negatives = int.Parse(tempRatio[1]);
         int Total = int.Parse(tempRatio[0]);
 
@@ -156,7 +202,13 @@
 
     void ZepplinFrequency()
     {
-        string[] tempFreq = ZepplinFreq[count].Split("/"[0]);
+        int index = settingIndex(ZepplinFreq);
+        if (index < 0)
+        {
+            Debug.Log("Zepplin frequency not assigned");
+            return;
+        }
+        string[] tempFreq = ZepplinFreq[index].Split("/"[0]);
         int lowLimit = int.Parse(tempFreq[0]);
         int highLimit = int.Parse(tempFreq[1]);
 
